A confirmation request whose XML declares a namespace is read without its display lines and timeouts, and one with a comment inside it is refused with a cast error. Both are legitimate XML for the same request. Accept them, so the cashier still gets the prompt and the timeouts hold. Stray text must still be refused, and elements from unrelated namespaces must still be ignored.

The loop in ParseXML walks doc.Root.Nodes() and casts every node to XElement, then compares element.Name with plain strings. That comparison converts the string to a name without a namespace. So when the root declares a default namespace, its children inherit it and none of the three comparisons match. Nothing fails at that point: the request simply comes back with displayLines unset and both timeouts at zero. VibbekProtocol.cs then calls displayLines.Contains("Double transaction") on the result, which throws on a null array, far from the real cause. Comments fail earlier, because an XComment cannot be cast to XElement, and the inner loop over the display nodes has the same weakness.

Two inputs make this concrete. Take a root in some default namespace holding a display with one line, Double transaction, and a timeout of 30. Under the present lines displayLines is null and timeout is 0; under the new ones displayLines holds that one string and timeout is 30. Take next a request without a namespace, whose display holds a comment followed by a line reading Insert card. Today the cast throws InvalidCastException; afterwards the array has exactly one entry, Insert card, with no empty slot for the comment.

The shortest route would be to compare only local names, but that is too generous. An element called timeout from a foreign namespace is ignored today, and it would start to overwrite the real value. I therefore accept a name either without a namespace, as now, or in the namespace of the root. The first half matters for a prefixed root with unprefixed children, which is already read correctly and has to stay so. The displayType attribute needs no care, since an unprefixed attribute is not in the default namespace.

For the nodes, Elements() looks tempting, but it would silently skip text as well. A display with bare text directly inside it would then give an empty array, and the prompt would be lost without any sign. Today such a message throws, and I want to keep that, so I filter out only comments and processing instructions and leave the cast to reject the rest. Filtering before the array is built also keeps its size equal to the number of lines. An empty display still gives an empty array, and a missing one still leaves the field null.

Tests should pin down the two inputs above, a comment and a processing instruction directly under the root, a prefixed root with unprefixed children, a foreign timeout that is ignored, and text under the root or the display that still throws. The root name is checked separately in ParseXML, probably by local name; I should confirm that a namespaced root gets past it, and that the code choosing the message type does not turn such messages away first.

@@ -18,6 +18,22 @@
         public uint timeout; // seconds
         public uint timeoutReminder; // seconds
 
+        // Child elements of a node, without comments and processing instructions. Any other node
+        // that is not an element, such as text, makes the cast throw.
+        private static XElement[] ChildElements(XElement parent)
+        {
+            return parent.Nodes()
+                .Where(node => !(node is XComment || node is XProcessingInstruction))
+                .Cast<XElement>()
+                .ToArray();
+        }
+
+        // True if the element has this name, either without a namespace or in the root's namespace
+        private static bool IsNamed(XElement element, XNamespace rootNamespace, string name)
+        {
+            return element.Name == name || element.Name == rootNamespace + name;
+        }
+
         public static ConfirmationRequest ParseXML(string xmlMessage)
         {
             ConfirmationRequest request = new ConfirmationRequest();
@@ -32,23 +48,19 @@
             // and the Value access then throws.
             request.displayType = (DisplayNotification.eDisplayType)Enum.Parse(typeof(DisplayNotification.eDisplayType), doc.Root.Attribute("displayType").Value);
 
-            // Each child node is cast to XElement, so text or comments directly under the root
-            // throw; names are matched without a namespace.
-            foreach (XElement element in doc.Root.Nodes())
+            // Comments are skipped, but text directly under the root or the display still throws.
+            // Elements from a namespace other than the root's are ignored.
+            XNamespace rootNamespace = doc.Root.Name.Namespace;
+            foreach (XElement element in ChildElements(doc.Root))
             {
-                if (element.Name == "display")
+                if (IsNamed(element, rootNamespace, "display"))
                 {
                     // Display lines
-                    request.displayLines = new string[element.Nodes().Count()];
-                    int j = 0;
-                    foreach (XElement child in element.Nodes())
-                    {
-                        request.displayLines[j++] = child.Value;
-                    }
+                    request.displayLines = ChildElements(element).Select(child => child.Value).ToArray();
                 }
-                if (element.Name == "timeout")         
+                if (IsNamed(element, rootNamespace, "timeout"))
                     request.timeout = Convert.ToUInt32(element.Value);
-                if (element.Name == "timeoutReminder") 
+                if (IsNamed(element, rootNamespace, "timeoutReminder"))
                     request.timeoutReminder = Convert.ToUInt32(element.Value);
             }
 
